The two run entry points of the adapter repeat the same bookkeeping. Each sets up a cancellation token for `Cancel`, opens a bridge, wraps the framework handle, builds the executor URI and clears the token afterwards. Discovery builds that URI a third time. Because the copies are separate, they can drift apart. Both also leave the token in place when the bridge throws, which breaks the documented promise that `Cancel` never reaches a finished run. Both run paths should share one implementation of this sequence, and the token should be cleared however a run ends.

Both `RunTests` overloads validate their arguments and then do the same thing. They assign a new `TestRunCancellationToken` to `_cancellationToken`, create a `TmiBridge` inside a `using`, and call the bridge with a fresh `FrameworkHandleWrapper` around the caller's handle, a new `Uri` built from `RawExecutorUriString`, and the token. Afterwards they set the field back to null. The only real difference is the bridge call: `RunTests` with the tests and their distinct sources, or `RunAllTests` with the sources. `DiscoverTests` builds the same `Uri` from the same constant as well. This is the kind of repetition where a later change to one run path, such as a different wrapper, gets forgotten in the other.

The repetition also hides a real gap. The clearing assignment `_cancellationToken = null;` sits after the `using` block as a plain statement, not in a `finally`. If the bridge throws, the `using` still disposes the bridge, but the exception skips the clearing. The field then keeps the token of a run that has already ended, even though the field's doc comment says it is cleared when the bridge call returns. The comment before the clearing also promises that a later `Cancel` cannot act on a finished run's token. Suppose a run over `"a.aqtimetest"` fails inside `RunAllTests`. Today a following `Cancel()` calls `Cancel` on that dead token instead of doing nothing. With the new code the field is null by then, and `_cancellationToken?.Cancel()` is a no-op, as it is when no run has happened at all.

I will pull the shared sequence into one private method that both overloads call. The method publishes a new token to the field, opens the bridge, wraps the handle and hands those three to a callback. It clears the field in a `finally`. Each overload keeps only what is specific to it: its validation, the `sources` computation for the test-list overload, and the single bridge call, written as a lambda. The callback's wrapper parameter is typed as `FrameworkHandleWrapper`, not `IFrameworkHandle`. That way the bridge methods get exactly the argument type they get today, and I make no assumption about which parameter type they declare.

I considered the smaller fix of only adding `try`/`finally` in each overload. That would close the gap but keep two copies of the same sequence, now with an extra layer of nesting in each. Another option is a helper that takes a flag and chooses between `RunTests` and `RunAllTests`. That puts knowledge of both bridge methods and their argument lists into one place and needs nullable parameters for the tests. A callback keeps each overload's call visible where it belongs and leaves the helper ignorant of which bridge method runs.

The executor URI becomes a single `static readonly Uri` built from `RawExecutorUriString`. Discovery and both run paths pass it. A `Uri` is immutable, so sharing one instance is safe. Its string value is unchanged, so discovered tests and results still map back to the URI in the `ExtensionUri` and `DefaultExecutorUri` attributes. The constant stays, because the attributes need a compile-time string.

Order matters in a few places. Validation must still come before the token is created, so a rejected call leaves the field alone, as the existing comment in the first overload says. Because the helper creates the token, and the overloads call it only after `ValidateArg` has passed, that holds. An empty `tests` array still throws `ArgumentException`, and a null handle still throws `ArgumentNullException`, before any token exists. The `sources` query in the first overload is lazy and now gets built before the token instead of after. It is only enumerated inside the bridge, so nothing observable moves. The `Distinct(StringComparer.OrdinalIgnoreCase)` behaviour is untouched, so `"A.aqtimetest"` and `"a.aqtimetest"` still yield one source.

Cancellation during a run must keep working. A handle whose result callback invokes `Cancel` while tests in `a.aqtimetest` and `b.aqtimetest` run needs the field to hold the live token while the bridge runs. The helper assigns the field before the bridge call and passes the same token instance to the callback through a local variable. `Cancel` therefore reaches exactly the token the bridge observes, as it does now.

The field's doc comment and the comment next to the clearing both need updating to say that clearing also happens when the bridge throws. The header comment still holds: each call creates a bridge, disposes it with `using`, and wraps the handle for the run paths. The comment in the second overload about no test list being passed stays next to its call.

Tests should keep the existing expectations: argument exceptions for empty inputs and a null handle, `Cancel` with no run being harmless, and `Cancel` during a run reaching the bridge. A useful new case would make the bridge throw during a run, then call `Cancel` and check that nothing happens. That would probably need a way to make the bridge fail for a given source, which still has to be checked against what the test doubles support.

@@ -29,7 +29,14 @@
         private const string RawExecutorUriString = "executor://MivaLorTestExecutor/v1";
 
         /// <summary>
-        /// Created at the start of each run and cleared to null when the bridge call returns.
+        /// Built once from the same string, so discovery and both run paths hand the bridge an
+        /// identical executor URI.
+        /// </summary>
+        private static readonly Uri ExecutorUri = new Uri( RawExecutorUriString );
+
+        /// <summary>
+        /// Created at the start of each run and cleared to null once the bridge call has ended,
+        /// whether it returned or threw.
         /// </summary>
         private TestRunCancellationToken _cancellationToken;
         
@@ -39,7 +46,7 @@
             using ( var tmiBridge = new TmiBridge() )
             {
                 tmiBridge.DiscoverTests( sources, discoveryContext, logger, new NavigationDataSink( discoverySink ),
-                                            new Uri( RawExecutorUriString ) );
+                                            ExecutorUri );
             }
         }
 
@@ -56,17 +63,11 @@
             ValidateArg.NotNull(frameworkHandle, "frameworkHandle" );
             ValidateArg.NotNullOrEmpty(tests, "tests" );
 
-            _cancellationToken = new TestRunCancellationToken();
             // Duplicate sources differing only by case collapse into one, so "A.aqtimetest" and
             // "a.aqtimetest" yield a single source.
             var sources = tests.Select(test => test.Source).Distinct(StringComparer.OrdinalIgnoreCase);
-            using( var tmiBridge = new TmiBridge() )
-            {
-                tmiBridge.RunTests( tests, sources, runContext, new FrameworkHandleWrapper(frameworkHandle), new Uri( RawExecutorUriString ), _cancellationToken );
-            }
-
-            // Clearing the field means a later Cancel cannot act on the token of a finished run.
-            _cancellationToken = null;
+            RunWithCancellation( frameworkHandle, ( tmiBridge, handle, cancellationToken ) =>
+                tmiBridge.RunTests( tests, sources, runContext, handle, ExecutorUri, cancellationToken ) );
         }
 
         public void RunTests( IEnumerable<string> sources, IRunContext runContext, IFrameworkHandle frameworkHandle )
@@ -74,15 +75,35 @@
             ValidateArg.NotNull(frameworkHandle, "frameworkHandle" );
             ValidateArg.NotNullOrEmpty(sources, "sources" );
 
-            _cancellationToken = new TestRunCancellationToken();
-            using( var tmiBridge = new TmiBridge() )
+            // Unlike the overload above, no test list is passed; the bridge runs everything it
+            // finds in the given sources.
+            RunWithCancellation( frameworkHandle, ( tmiBridge, handle, cancellationToken ) =>
+                tmiBridge.RunAllTests( sources, runContext, handle, ExecutorUri, cancellationToken ) );
+        }
+
+        /// <summary>
+        /// Shared by both run paths: publishes a fresh token for Cancel, gives the callback a
+        /// bridge that is disposed afterwards together with the wrapped framework handle, and
+        /// clears the token even if the bridge throws.
+        /// </summary>
+        private void RunWithCancellation( IFrameworkHandle frameworkHandle,
+                                          Action<TmiBridge, FrameworkHandleWrapper, TestRunCancellationToken> run )
+        {
+            var cancellationToken = new TestRunCancellationToken();
+            _cancellationToken = cancellationToken;
+            try
             {
-                // Unlike the overload above, no test list is passed; the bridge runs everything it
-                // finds in the given sources.
-                tmiBridge.RunAllTests( sources, runContext, new FrameworkHandleWrapper(frameworkHandle), new Uri( RawExecutorUriString ), _cancellationToken );
+                using( var tmiBridge = new TmiBridge() )
+                {
+                    run( tmiBridge, new FrameworkHandleWrapper(frameworkHandle), cancellationToken );
+                }
             }
-
-            _cancellationToken = null;
+            finally
+            {
+                // Clearing the field means a later Cancel cannot act on the token of a finished
+                // run, including one that ended with an exception.
+                _cancellationToken = null;
+            }
         }
     }
 }
